The rule that decides when the screensaver starts the downloader is covered from one side only. The single direct test checks that nothing starts when the downloader ran within the last minute. Nothing checks that a run recorded a while ago does start it. Nothing checks that test mode leaves a recently run downloader alone.

The checks also sleep for a fixed half second, and a failing run can leave copies of the downloader behind.

I want both sides of the rule pinned down, through the direct call and through `/t`, with every started copy cleaned up afterwards.

Today the downloader-start rule is exercised in two places. The test-mode test records a downloader run two minutes ago by writing `JapanSoraDownloaderRun` itself, formatting `JCalc.GetJSTTimeNow().AddMinutes(-2)` with `JCalc.st_DateTimeFormat`. It then expects `Main("/t")` to leave a running copy of the downloader. The `RunDownloader_StartsNothing_WhenTheDownloaderRanInTheLastMinute` test records a run just now, calls `JCalc.runDownloader()`, sleeps 500 ms and expects no process from the copied exe.

So `runDownloader` on its own is only tested for "do nothing". Whether it starts anything for a stale record is only seen through the whole test-mode window. The test-mode path is only tested for "start something".

A regression where `runDownloader` stops starting the downloader would still fail the test-mode test, but only in a way mixed up with window painting. A regression where test mode ignores the one-minute rule and always starts a downloader would pass every current check.

The first gap to close is a direct test that a stale record makes `runDownloader` start the copy. I make it a theory over several ages in minutes: 2, 60 and 60*24.

I deliberately keep to whole minutes. The only way the file already writes this record is with `AddMinutes` and `st_DateTimeFormat`. I do not know whether that format carries seconds. A record of "30 seconds ago" could be truncated into something that reads differently, so sub-minute ages stay out.

For the "recent" side the existing test already uses `JCalc.setRegDownloaderRunDateTime()`, which stamps now. That stays the way to express "ran in the last minute".

The second gap is the same "recent" case through the screensaver itself. `FolderWithPictures` already calls `setRegDownloaderRunDateTime`; its comment says the downloader counts as running. A new test can copy the downloader into that folder and run `Main("/t")`. It then checks three things:
- no copy of the exe appears;
- the middle pixel is still not black;
- the start time is still recorded through `getRegScreenSaverStartDateTime`.

That shows test mode skips only the downloader and nothing else.

Both new tests need to wait for a process that may take time to appear. A fixed 500 ms sleep is too short for the positive case and needlessly blind for the negative one. I add a small helper, `WaitForDownloaders(strExe, intSeconds)`. It polls `TestEnv.ProcessesOf(strExe)` every 100 ms with a `Stopwatch`, returning as soon as the list is non-empty or when the time is up.

For the positive cases I give it 10 seconds; it returns as soon as one shows up. For the negative cases I give it 2 seconds. That is longer than today's 500 ms, so the "starts nothing" check is sharper, not looser.

I considered `TestEnv.PumpUntil` for the wait. I only know it in the form `PumpUntil(() => false, 1)`, so I do not lean on its return value. A plain poll whose behaviour is clear from its own lines is safer.

Every test that may start a downloader must also stop it, even when an assertion fails. Otherwise a stray copy from one test could make a later "starts nothing" test fail. I add `KillDownloaders(strExe)`, which kills and waits for every live process from that exe.

I use it in a `finally` in:
- the existing `RunDownloader_StartsNothing...` test, where a failure would mean a process really did start;
- the new theory;
- the new test-mode test.

In the existing test-mode test it replaces the inline `downloaders.ForEach(p => { p.Kill(); p.WaitForExit(); })`. The comment above that line still holds: the downloader is ended before the saver repaints.

To keep the record format in one place, I add `RecordDownloaderRun(int intMinutesAgo)`. It writes `JapanSoraDownloaderRun` exactly as the test-mode test does now. The test-mode test then calls `RecordDownloaderRun(2)`, which writes the same value as before.

In that test, `downloaders = TestEnv.ProcessesOf(strExe)` becomes `WaitForDownloaders(strExe, 10)`. Today, if the downloader is slow to appear when the callback runs, the list can be empty and `Assert.NotEmpty(downloaders)` fails spuriously. Waiting keeps the same assertion but removes that race.

In the new test-mode test, the callback blocks the UI thread while it polls. So before reading the middle pixel I pump once with `TestEnv.PumpUntil(() => false, 1)`, exactly as the existing test does. That way the window has painted before `MiddlePixel` reads the screen.

The `finally` around `RunLoop` kills any copy that did start. The assertions come after it, so a failure still reports the empty-list mismatch rather than leaking a process.

As examples, suppose the record is 60 minutes old. Today nothing calls `runDownloader` directly with that value, so a broken rule goes unnoticed. Under the new theory, `WaitForDownloaders` returns a list with one process, `Assert.NotEmpty` passes, and `KillDownloaders` ends it.

Now suppose the downloader just ran. Today the check is a 500 ms sleep followed by `Assert.Empty`. Afterwards it is a two-second watch followed by the same `Assert.Empty`, with cleanup if the assertion fails.

Under `/t` with a fresh record, nothing is checked today. Afterwards the test asserts that no copy appears within two seconds, and that the window still paints and records its start.

Nothing outside the test file changes. No check is dropped or weakened, and every existing assertion keeps its value.

@@ -55,12 +55,44 @@
             return strExe;
         }
 
+        /// <summary>Records the downloader's last run the given number of minutes before now.</summary>
+        private static void RecordDownloaderRun(int intMinutesAgo)
+        {
+            JCalc.setRegJapanSora("JapanSoraDownloaderRun", JCalc.GetJSTTimeNow().AddMinutes(-intMinutesAgo).ToString(JCalc.st_DateTimeFormat));
+        }
+
+        /// <summary>The copies of the downloader running from strExe, as soon as one appears or once the time is up.</summary>
+        private static List<Process> WaitForDownloaders(string strExe, int intSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<Process> downloaders = TestEnv.ProcessesOf(strExe);
+            while (downloaders.Count == 0 && watch.Elapsed.TotalSeconds < intSeconds)
+            {
+                System.Threading.Thread.Sleep(100);
+                downloaders = TestEnv.ProcessesOf(strExe);
+            }
+            return downloaders;
+        }
+
+        /// <summary>Ends every copy of the downloader running from strExe, so no test leaves one behind.</summary>
+        private static void KillDownloaders(string strExe)
+        {
+            foreach (Process p in TestEnv.ProcessesOf(strExe))
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+            }
+        }
+
         // /t records the run, starts the downloader, and paints a picture in a 600x400 window.
         [Fact]
         public void TestMode_RecordsTheRun_StartsTheDownloader_AndPaintsAPicture()
         {
             string strExe = CopyDownloader(FolderWithPictures());
-            JCalc.setRegJapanSora("JapanSoraDownloaderRun", JCalc.GetJSTTimeNow().AddMinutes(-2).ToString(JCalc.st_DateTimeFormat));
+            RecordDownloaderRun(2);
 
             string strFlag = null;
             Size size = Size.Empty;
@@ -69,9 +101,9 @@
             TestEnv.RunLoop(() => Main("/t"), opened =>
             {
                 strFlag = JCalc.getRegJapanSora(strRun);
-                downloaders = TestEnv.ProcessesOf(strExe);
+                downloaders = WaitForDownloaders(strExe, 10);
                 // The downloader's window opens over the saver's: it ends first, and the saver repaints what it covered.
-                downloaders.ForEach(p => { p.Kill(); p.WaitForExit(); });
+                KillDownloaders(strExe);
                 TestEnv.PumpUntil(() => false, 1);
                 SaverForm frm = opened.OfType<SaverForm>().Single();
                 size = frm.ClientSize;
@@ -84,6 +116,33 @@
             Assert.Equal(new Size(600, 400), size);
             Assert.NotEqual(Color.Black.ToArgb(), pixel.ToArgb());
             Assert.Equal("", JCalc.getRegJapanSora(strRun));
+        }
+
+        // /t with a downloader run in the last minute starts no downloader, but still records the run and paints a picture.
+        [Fact]
+        public void TestMode_StartsNoDownloader_WhenItRanInTheLastMinute()
+        {
+            string strExe = CopyDownloader(FolderWithPictures());
+
+            List<Process> downloaders = null;
+            Color pixel = Color.Black;
+            try
+            {
+                TestEnv.RunLoop(() => Main("/t"), opened =>
+                {
+                    downloaders = WaitForDownloaders(strExe, 2);
+                    TestEnv.PumpUntil(() => false, 1);
+                    pixel = MiddlePixel(opened.OfType<SaverForm>().Single());
+                });
+            }
+            finally
+            {
+                KillDownloaders(strExe);
+            }
+
+            Assert.Empty(downloaders);
+            Assert.NotNull(JCalc.getRegScreenSaverStartDateTime());
+            Assert.NotEqual(Color.Black.ToArgb(), pixel.ToArgb());
         }
 
         // With no downloader run before, a message box; once it is answered the program ends.
@@ -118,9 +177,35 @@
         {
             string strExe = CopyDownloader(TestEnv.NewDownloaderFolder());
             JCalc.setRegDownloaderRunDateTime();
-            JCalc.runDownloader();
-            System.Threading.Thread.Sleep(500);
-            Assert.Empty(TestEnv.ProcessesOf(strExe));
+            try
+            {
+                JCalc.runDownloader();
+                Assert.Empty(WaitForDownloaders(strExe, 2));
+            }
+            finally
+            {
+                KillDownloaders(strExe);
+            }
+        }
+
+        // A downloader run recorded a minute or more ago lets the screensaver start the downloader again.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(60)]
+        [InlineData(60 * 24)]
+        public void RunDownloader_StartsTheDownloader_WhenItLastRanOverAMinuteAgo(int intMinutesAgo)
+        {
+            string strExe = CopyDownloader(TestEnv.NewDownloaderFolder());
+            RecordDownloaderRun(intMinutesAgo);
+            try
+            {
+                JCalc.runDownloader();
+                Assert.NotEmpty(WaitForDownloaders(strExe, 10));
+            }
+            finally
+            {
+                KillDownloaders(strExe);
+            }
         }
 
         // The rotation shows the recent large pictures set by set, Typhoon2048 first.
